The record numbers two of its groups: twelve interest-rate values, fmy_faiz_orani1 to 12, and fourteen account codes, fmy_yansitma_hesaplari1 to 14. Today they can be reached only by property name, so code that holds the number, such as a loop or a month, has to spell out every name. We want both groups readable by number, counted from 1 as in the names, with the size of each group available to callers. Code inside the assembly should also be able to assign by number. A number outside the group must be refused with an ArgumentOutOfRangeException. Existing properties keep working unchanged.

The class is a set of property pairs over storage that the base class keeps. Its own header says it adds no logic and that the constructor is its only method, and the comment on the rate series says outright that nothing indexes the properties by number, so a caller wanting the nth one must pick it by name. The comment at fmy_yansitma_hesaplari13 says the same of the other series: whoever iterates must list all fourteen names. That is the gap I want to close.

The need follows from how the names are built. fmy_faiz_orani12 and fmy_yansitma_hesaplari14 differ from their neighbours only in the trailing number, and that number is exactly what a loop has in hand. Without help from the class, a caller holding 7 writes a switch with twelve branches, or an array of twelve property reads, and a slip in one branch silently returns the wrong rate. Twelve rates probably correspond to months, but I do not lean on that; a number from 1 to 12 is all the code needs to know.

The mechanism is already there. The accessors pass a plain string to PropertyField and SetPropertyField, and in these two series that string is the base name followed by the number. So GetFaizOrani can put the same string together and call PropertyField<double>, and GetYansitmaHesabi can do likewise with PropertyField<string>. No second copy of any value appears, and reading by number and reading by name go to the same entry.

I consider a switch over the properties inside the class instead. It would survive a property being given a key that departs from the pattern, but it means twenty-six branches for reading and as many again for writing, each a chance for a copying mistake. Returning an array is the other obvious form, and I reject it because a caller could assign to an element and believe the record has changed when only the copy has. It would also shift the numbering to start at 0 while every property name starts at 1.

I also prefer methods to an indexer or to new properties. There are two series with different value types, so one indexer taking an int cannot serve both. New public properties carry a further risk: the base class or some consumer may walk the properties of these objects and treat each one as a column. I have not confirmed that anything does so, but methods and constants avoid the question at no cost.

The bounds deserve care, because composing a key from a number opens a door that fixed literals keep closed. If 13 were passed for the rates with no check, the base class would be asked for fmy_faiz_orani13, a key that no property uses, and what happens then is decided in the base class. I therefore put the check in one private helper, SeriAlani, which throws before it builds anything. The helper receives the base name, the number and the size of the series, so all four methods share the same rule and the same message.

Concrete inputs show the difference. Today a caller with the number 7 has no member that accepts it and must write fmy_faiz_orani7 in source. With the new method, GetFaizOrani(7) passes the range test of 1 to 12, builds fmy_faiz_orani7 and returns what the property of that name returns. GetFaizOrani(13) throws ArgumentOutOfRangeException with sira as the parameter name, 13 as the actual value, and a message stating that fmy_faiz_orani is numbered from 1 to 12.

The second series has a different upper end, which is why the size is an argument and not a shared limit. GetYansitmaHesabi(13) and GetYansitmaHesabi(14) are valid and read the last two codes, while 15 is refused. Zero and negative numbers are refused in both series, which matters for a caller who counts from 0 out of habit: the first call fails loudly instead of every value being off by one.

Callers also need to know where to stop, so each series gets a public constant, FaizOraniSayisi at 12 and YansitmaHesabiSayisi at 14. A constant is copied into a calling assembly when that assembly is built, so a later change of size would need callers rebuilt. I accept that, since the size changes only when a numbered property is added here, and the comment on each constant says the two must move together.

Writing follows the rule the property setters already set. Those setters are internal, so SetFaizOrani and SetYansitmaHesabi are internal too, and outside code gains reading by number but no new way to assign. They hand the value on exactly as the setters do, with no check on the rate or on the code text. Only the number is validated, because only the number decides which entry is touched.

Several comments turn false once these methods exist, and I correct them along with the code. The header can no longer claim that the constructor is the only method or that there is no validation at all, the class summary can no longer speak only of accessors without mentioning the numbers, and the two series comments should point to the new methods. The properties themselves, with their keys and types, stay as they are. So does the fmy_odeme_emri_masraf1_kodu pair that follows, whose number sits in the middle of the name and does not fit this way of building a key.

A test should set each numbered property to a distinct value and check that reading by number returns it for every number from 1 up to the constant, then do the reverse by assigning by number and reading by name. That pins every key, including the two-digit ones. It should also check that 0 and one past the constant throw in both directions for both series, and that 13 is refused for the rates while it is accepted for the codes. Since the setters are internal, the test project probably needs access to internals, which still has to be checked.

@@ -3,15 +3,17 @@
  * a set of strongly typed properties. Each property is a thin pair of accessors. The getter calls
  * the inherited PropertyField<T> with a key string, and the setter calls SetPropertyField<T> with
  * the same key and type. The values therefore live in storage kept by the base class rather than
- * in fields of this class. The class adds no logic, validation or conversion of its own, and the
- * constructor is its only method. Setters are internal, so code outside this assembly can read
- * every value but only code inside it can assign one.
+ * in fields of this class. Beside the properties there are methods that reach the two numbered
+ * series, fmy_faiz_orani and fmy_yansitma_hesaplari, by number. They check only that the number
+ * belongs to the series; no value is validated or converted here. Setters are internal, so code
+ * outside this assembly can read every value but only code inside it can assign one.
  */
 using System;
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Derives from MikroFObj and adds only accessors. Any loading, saving or change tracking that
+    /// Derives from MikroFObj and adds only accessors, by property name and, for the two numbered
+    /// series, also by number. Any loading, saving or change tracking that
     /// callers rely on comes from the base type and the MikroDbService given to it. Nothing in this
     /// class decides when values are fetched from or written to that service.
     /// </summary>
@@ -65,8 +67,8 @@
         /// <summary>
         /// First of twelve double properties numbered 1 to 12, declared one after another. Each has
         /// its own key with the number appended, so fmy_faiz_orani7 reads the key fmy_faiz_orani7.
-        /// Nothing here indexes them by number, so a caller that wants the nth one must pick the
-        /// property by name.
+        /// A caller that holds the number instead of the name can use GetFaizOrani, which reads the
+        /// same keys.
         /// </summary>
         public double fmy_faiz_orani1
 		{
@@ -137,6 +139,28 @@
 			get { return PropertyField<double>("fmy_faiz_orani12"); }
 			internal set { SetPropertyField<double>("fmy_faiz_orani12", value); }
 		}
+        /// <summary>
+        /// Number of properties in the fmy_faiz_orani series. It must be raised together with any
+        /// new numbered property of that series.
+        /// </summary>
+        public const int FaizOraniSayisi = 12;
+        /// <summary>
+        /// Reads one entry of the fmy_faiz_orani series by its number, counted from 1 to
+        /// FaizOraniSayisi as in the property names. GetFaizOrani(7) and fmy_faiz_orani7 read the
+        /// same key. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetFaizOrani(int sira)
+        {
+            return PropertyField<double>(SeriAlani("fmy_faiz_orani", sira, FaizOraniSayisi));
+        }
+        /// <summary>
+        /// Writing counterpart of GetFaizOrani with the same numbering, internal like the property
+        /// setters.
+        /// </summary>
+        internal void SetFaizOrani(int sira, double value)
+        {
+            SetPropertyField<double>(SeriAlani("fmy_faiz_orani", sira, FaizOraniSayisi), value);
+        }
         /// <summary>
         /// Forms a pair of independent DateTime values with fmy_evrak_son_tarih just below. The
         /// class does not check that one is earlier than the other, so any ordering rule must be
@@ -422,8 +446,9 @@
 			internal set { SetPropertyField<string>("fmy_yansitma_hesaplari12", value); }
 		}
         /// <summary>
-        /// Numbers 13 and 14 continue the same pattern. A caller iterating over this group must
-        /// list all fourteen property names, because no collection or indexer groups them.
+        /// Numbers 13 and 14 continue the same pattern. A caller iterating over this group can
+        /// count from 1 to YansitmaHesabiSayisi and call GetYansitmaHesabi instead of listing all
+        /// fourteen property names.
         /// </summary>
         public string fmy_yansitma_hesaplari13
 		{
@@ -435,6 +460,40 @@
 			get { return PropertyField<string>("fmy_yansitma_hesaplari14"); }
 			internal set { SetPropertyField<string>("fmy_yansitma_hesaplari14", value); }
 		}
+        /// <summary>
+        /// Number of properties in the fmy_yansitma_hesaplari series. It must be raised together
+        /// with any new numbered property of that series.
+        /// </summary>
+        public const int YansitmaHesabiSayisi = 14;
+        /// <summary>
+        /// Reads one entry of the fmy_yansitma_hesaplari series by its number, counted from 1 to
+        /// YansitmaHesabiSayisi as in the property names. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetYansitmaHesabi(int sira)
+        {
+            return PropertyField<string>(SeriAlani("fmy_yansitma_hesaplari", sira, YansitmaHesabiSayisi));
+        }
+        /// <summary>
+        /// Writing counterpart of GetYansitmaHesabi with the same numbering, internal like the
+        /// property setters.
+        /// </summary>
+        internal void SetYansitmaHesabi(int sira, string value)
+        {
+            SetPropertyField<string>(SeriAlani("fmy_yansitma_hesaplari", sira, YansitmaHesabiSayisi), value);
+        }
+        /// <summary>
+        /// Builds the key of one numbered entry. The check comes first, so a number outside the
+        /// series never reaches the base class as a key that no property uses.
+        /// </summary>
+        private static string SeriAlani(string seri, int sira, int sayi)
+        {
+            if (sira < 1 || sira > sayi)
+            {
+                throw new ArgumentOutOfRangeException("sira", sira, seri + " is numbered from 1 to " + sayi + ".");
+            }
+            return seri + sira;
+        }
         /// <summary>
         /// Paired with fmy_odeme_emri_masraf2_kodu below. The number sits in the middle of the name
         /// instead of at the end, so the key must be copied exactly rather than built by appending
